In the next-item list function, the per-sort-rule loop writes out the whole filter twice, differing only in comparison operator, and carries a long-named single-use local. Make the loop state each thing once, so the branches cannot drift apart. The generated SQL must stay identical.

For each sort rule the loop compiles the property in the caller's context and then adds a bound on the matching sort column. The descending branch and the other branch each build a full SqlCondition from the same column, the same sortValueExpression and the same false flag. The only real difference is LessThanOrEqual against GreaterThanOrEqual, and a reader has to compare both statements argument by argument to be sure of that. Anyone who later changes the column lookup or the flag has to do it twice, and missing one side would break only one sort direction, which is easy to overlook.

I choose the operator first, with a conditional on sortPairRule.Value, and build the condition once. A separate helper method for the operator would also work, but the choice is made in this one loop, and the comment about descending and ascending rules sits directly above it, so a local reads better. In the same loop, selectorTypePropertyAccessExpression is used only as the argument of the very next statement, and its name says less than the constructor call does. I pass the new EntityPropertyExpression directly, which also lets the padded alignment of sortPairRule go.

Take an ascending rule on Date with an outer value of 10: today the else branch adds Date >= 10, and afterwards boundOperator is GreaterThanOrEqual, so the same Date >= 10 is added. With a descending rule and the same value, both forms give Date <= 10. Any value other than Descending still falls to the greater-or-equal side, because the test itself is unchanged.

The order of work inside an iteration also holds: the property is compiled, isCorrect is checked, and only then is the condition added, so a failing rule still returns null before its bound is attached. The existing comments remain true. A test should pin the SQL for one ascending rule, one descending rule and a mix of the two, checking that each column gets its own operator and that rows equal to the bound stay in.

@@ -75,11 +75,10 @@
             // the same properties in the same order.
             for (int i = 0; i < sortRules.Length; i++)
             {
-                var sortPairRule                        = sortRules[i];
-                var selectorTypePropertyAccessExpression = new EntityPropertyExpression(sortPairRule.Key.Path);
+                var sortPairRule = sortRules[i];
                 // The property is compiled in the caller's context rather than the child's, so the
                 // bound is the outer value of that property path.
-                var sortValueExpression = calculationToSql.ExpressionToSql(selectorTypePropertyAccessExpression, context, out isCorrect, out _);
+                var sortValueExpression = calculationToSql.ExpressionToSql(new EntityPropertyExpression(sortPairRule.Key.Path), context, out isCorrect, out _);
                 // A failure on any rule discards the whole result as null, and isCorrect stays
                 // false.
                 if (!isCorrect)
@@ -90,16 +89,11 @@
                 // ascending rule, at or above it. For example, ascending by Date with a bound of
                 // 10 keeps rows with Date >= 10. Equal values stay in because both comparisons are
                 // non-strict.
-                if (sortPairRule.Value == SortDirection.Descending)
-                {
-                    selectQuery.Condition.And(new SqlCondition(selectQuery.SortColumns[i].Column, SqlRelationOperators.LessThanOrEqual,
-                        sortValueExpression, false));
-                }
-                else
-                {
-                    selectQuery.Condition.And(new SqlCondition(selectQuery.SortColumns[i].Column, SqlRelationOperators.GreaterThanOrEqual,
-                        sortValueExpression, false));
-                }
+                var boundOperator = sortPairRule.Value == SortDirection.Descending
+                    ? SqlRelationOperators.LessThanOrEqual
+                    : SqlRelationOperators.GreaterThanOrEqual;
+                selectQuery.Condition.And(new SqlCondition(selectQuery.SortColumns[i].Column, boundOperator,
+                    sortValueExpression, false));
             }
 
 
